When a drawing is saved to DXF, each text style is written with exactly the font name it carries in the program. If the recipient's CAD system lacks that font, or a client requires another one, the only way out is to change the style itself, which alters the drawing too.

Let calling code state, per drawing, that a given font goes into the DXF under another font name, and withdraw that again. Font names should match regardless of letter case. The drawing's own styles must stay untouched, and without any such setting the DXF must come out as it does today.

The style table writer puts out group code 3 for every text style and follows it directly with this.TextStyles[i].Font. There is nothing between the style and the file, so the font used inside the program and the font named in the DXF are necessarily the same string. That is fine while both sides have the same fonts installed, and awkward as soon as they do not, because the receiving CAD system then has to pick a substitute by its own rules.

Today the only lever a caller has is the style. Setting another Font before saving and putting it back afterwards would get the right file, but the drawing would be in a false state in between, and an exception during saving would leave it there. The style presumably also drives what is drawn on screen, so I want the export choice kept apart from it, and the styles only read while writing.

I considered passing the replacements as a further argument of WriteTextStyleTable. That method is called from the DXF saving code in another part of the class, so the argument would have to travel through the public save call as well, for something most callers never need. A static table would avoid that but would make one drawing's choice leak into every other one in the process. A private dictionary on the drawing, with one public method, SetDxfFont, to fill it, fits better: the forms that create their drawings with new DrawingBase() can call it once and save as before.

The key is the font name rather than the style name. Several styles can share one font, and the reason for replacing it, namely that the other side does not have it, applies to all of them equally. The comparison ignores case through StringComparer.OrdinalIgnoreCase, since font names here are probably file names and the same font may well be spelled with different capitals in different styles. I do not try to equate a name with and without its extension; that would be guessing at what the caller meant.

Take a style whose Font is "arial.ttf". Under the present code the line after code 3 is "arial.ttf", whatever the caller would like. After SetDxfFont("arial.ttf", "txt.shx") the new code writes "txt.shx" there, and a second style spelled "Arial.TTF" gets "txt.shx" too. A style with "times.ttf" in the same drawing still gives "times.ttf", because the lookup finds nothing and hands back the name it was given.

Some inputs need care. A style with a null Font is accepted today, as a null simply goes into the list, while a dictionary lookup with a null key throws; the lookup therefore checks for null first and returns it unchanged. An empty or null replacement withdraws the setting for that font, which spares a second public method. An empty source font is refused with an ArgumentException, since no useful rule could be built on it. A replacement containing a line break is refused as well: DXF is made of code and value lines, and an extra line inside a value would shift every pair after it.

Replacements belong to the drawing on which they are set. The existing copying constructors know nothing of the new private field, so a drawing built from another one starts without any, which seems right for a setting about one export. It does have to be pointed out to anyone who copies a drawing and then saves the copy. It also remains to be checked whether the text entities name fonts themselves elsewhere in the DXF output; this change covers the style table only.

A test should first pin down that a drawing with no replacements gives the same style table as now. Then it should set one and check the value after code 3 for a matching style, for one differing only in case and for one with an unrelated font, and confirm that the Font of each style is unchanged after saving. Withdrawing a replacement should bring the original name back, and the two refused arguments should each raise ArgumentException.

@@ -1,9 +1,35 @@
+using System;
 using System.Collections.Generic;
 namespace nDrawing
 {
 public partial class DrawingBase : DrawingFormats
     {
         #region DXF Save
+
+        // Замены шрифтов, действующие только при записи DXF: шрифт стиля -> шрифт в файле
+        Dictionary<string, string> dxfFontReplacements =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Задаёт шрифт, который записывается в DXF вместо шрифта стиля текста.
+        /// Сами стили чертежа не меняются.
+        /// </summary>
+        /// <param name="font">Шрифт стиля текста (регистр букв не учитывается)</param>
+        /// <param name="dxfFont">Шрифт для DXF; null или пустая строка отменяет замену</param>
+        public void SetDxfFont(string font, string dxfFont)
+        {
+            if (string.IsNullOrEmpty(font))
+                throw new ArgumentException("Не задано имя шрифта", "font");
+            if (string.IsNullOrEmpty(dxfFont))
+            {
+                dxfFontReplacements.Remove(font);
+                return;
+            }
+            // Перевод строки в имени сдвинул бы пары "код - значение" в файле
+            if (dxfFont.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Имя шрифта не должно содержать перевод строки", "dxfFont");
+            dxfFontReplacements[font] = dxfFont;
+        }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]void WriteTextStyleTable(
         ref int handle, out int[] styleHandles, List<string> DXFSave, bool addTableHeader)
@@ -75,7 +101,7 @@
                 DXFSave.Add("0.2");
                 // Font name
                 DXFSave.Add("  3");
-                DXFSave.Add(this.TextStyles[i].Font);
+                DXFSave.Add(GetDxfFont(this.TextStyles[i].Font));
                 // Конец стиля
             }
            
@@ -83,6 +109,15 @@
             DXFSave.Add("  0");
             DXFSave.Add("ENDTAB");
         }
+
+        // Имя шрифта для записи в DXF: замена, если она задана, иначе шрифт стиля без изменений
+        string GetDxfFont(string font)
+        {
+            string dxfFont;
+            if (font != null && dxfFontReplacements.TryGetValue(font, out dxfFont))
+                return dxfFont;
+            return font;
+        }
         
         #endregion
     }
